The direction field and the two walkers that follow it misbehave wherever the distance row from the origin is not finite. A cell that the origin cannot reach, or that borders such a cell, gets its vector from infinite distances, and that vector is infinite or NaN. Walkers then read null or zero vectors with nothing to stop them. Edge cells also get a lopsided gradient.

The field should give a zero vector where there is nothing to descend. Each gradient component should be scaled to the distance it spans. Both walkers should skip or stop at points without a usable direction, so they never produce NaN positions.

GetFieldPath builds one vector per filled cell of each sub-grid. It takes the four neighbours along i and j and substitutes the cell itself for any neighbour that lies off the array or in an empty cell. It reads their distances from From's row of GlobalAccessDistMatrix and normalises the pair of differences, scaled to metres. The distance matrix marks unreachable pairs with float.PositiveInfinity, and nothing in the gradient code looks at that. A cell that From cannot reach has infinite distances to all its neighbours, so the differences are infinity minus infinity, which is NaN. A reachable cell next to an unreachable one gets a component of infinity minus a finite value, which is infinite. Normalising either kind of vector cannot give a finite unit direction.

Take a cell with centre distance 4 ft whose left neighbour is unreachable and whose right neighbour is at 3. Today x1y1 is infinity, so the second component is (inf - 3) * 0.3048. The vector stored for that cell is garbage.

There is a second, quieter flaw in the same lines. When a neighbour is missing, the cell stands in for it, so that axis becomes a one-sided difference over one step instead of a central difference over two. Nothing divides by the span, so along an edge one axis is weighted half as much as the other. Take a cell at i == 0 with centre 4, right neighbour 3, bottom 6 and top 4. Today the components are (6-4)*0.3048 = 0.6096 and (4-3)*0.3048 = 0.3048, which normalises to about (0.894, 0.447). The true per-step slopes are 1 ft along each axis, so the field should point along (0.707, 0.707). Dividing each component by the number of real steps it spans fixes this. Interior cells use a central difference on both axes, so both components are halved and their normalised direction does not change. The existing example in the comment, left 5 and right 3, becomes (5-3)*0.3048/2 = 0.3048 in the second component. With equal bottom and top it still normalises to (0,1,0).

I want one small helper that reads a distance from From's row and returns null when the entry is infinite, NaN or float.MaxValue. The measures code already treats float.MaxValue as unreachable next to PositiveInfinity, so I stay consistent with it. A second helper resolves each neighbour. If the neighbour is the cell itself, or the helper reports it unreachable, it returns the centre's distance and leaves the span alone. Otherwise it returns the neighbour's distance and increments the span. An unreachable neighbour then behaves exactly like an empty cell: that side drops out and the difference becomes one-sided. In the left-unreachable example, x1y1 becomes 4 and the span along i is 1, so the component is (4-3)*0.3048 = 0.3048, a finite value pointing toward the lower distance. If both sides drop out, the span is 0 and the component is 0.

A cell that From itself cannot reach gets an explicit zero vector and the loop moves on. There is no distance to descend there, and a zero vector is an honest "no direction". I keep null for points that appear in no filled cell, as the comment at the top of the method promises. Callers may already tell "outside the section" apart from "inside but inert". A zero vector also avoids a null dereference for walkers that index by grid id.

Normalising with DesignScript's Normalized() is the wrong tool when the vector can be zero, and now it can: all four distances equal, both spans zero, or the origin cell itself. So I add a plan-direction helper. It divides x and y by their length and returns a zero vector when the length is not above a tiny threshold or is not finite. The !(length > 1e-9) form also catches NaN. The two special-case branches that drop the second component use the same helper. They can easily produce a zero first component, for example when bottom and top are equal. I leave their conditions and their try/catch around negative indexes as they are, because they encode a deliberate correction near thin walls. Only the vector construction changes.

The snap of From to fromId currently sits inside the innermost loop and is recomputed for every filled cell, although From never changes. The new centre check needs fromId before the neighbours are read, so I move the snap to just after the vectors array is created and run it once. The comment that the section's global ids index Grid's row still holds, and I fold it into the comment there.

Now the consumers. SpatialRelations passes the output of GetFieldPath straight into FindShortAccessibilityPathNew. That walker gathers grid points within SearchDist that pass the visibility filter, takes the SmoothCount nearest and normalises each of their vectors. A null vector crashes there. A zero vector only produces a meaningless normalisation. I filter candidates when they are collected, so a point is skipped when its vector is null or has no direction, or when its index falls outside Vectors. Such points never take one of the SmoothCount places. This is better than filtering after the Take, because that would silently shrink the smoothing window near walls.

The summed step can also be zero, either because no candidates are left or because opposing vectors cancel. Today that sum is normalised and added to the position, which can give NaN coordinates for every later point. When the sum has no direction, I stop that walk and keep the path collected so far. A path then holds at most StepSize+1 points instead of exactly that many. This is a visible change, so the summary comment says so. The alternative, repeating the current position, would keep the count. But it would hand downstream code zero-length segments, which Line.ByStartPointEndPoint rejects. That is worse than a shorter path.

The other FindShortAccessibilityPath overload walks from the first route id and reads Vectors[ind] each step after re-snapping. It gets the same guard: if ind is past the end of Vectors or the vector there has no direction, the loop breaks. It already breaks early on reaching toId, so an extra early exit fits its shape. The closing comment that promises exactly Iterations lines without reaching the end now mentions this stop. When the walker starts on a point with no vector, it returns an empty list rather than throwing, which matches what CreateLinesFromPoints does for a one-id path.

I deliberately leave the route query, the measures method and the graph build alone. The problem sits entirely in how the field is derived from the distance row and how it is consumed. The constructor signatures, public members and matrix layouts stay as they are, so the CPU and GPU paths and the debug dump are unaffected.

For tests, I would pin down a small section where one sub-grid is separated from From by a blocking element. Every vector in the separated sub-grid should be exactly zero, and none of the vectors in the reachable part should contain NaN or infinity. A second case puts From at a corner of an open rectangle and checks that the edge cell's vector is close to (0.707, 0.707), not (0.894, 0.447). A third runs FindShortAccessibilityPathNew from a point whose surroundings have only zero vectors. It should return a path of just the start point, with no NaN coordinates. The vector-following overload, given a start whose vector is null, should return an empty list.

@@ -475,11 +475,64 @@
         }
         //===========================================================================================================
 
+        /// <summary>
+        /// Distance in feet from fromId to targetId in the distance matrix, or null when targetId
+        /// cannot be reached from fromId.
+        /// </summary>
+        private float? ReachableDist(int fromId, int targetId)
+        {
+            float dist = GlobalAccessDistMatrix[fromId * Grid.Global1DGrid.Count() + targetId];
+            if (float.IsInfinity(dist) || float.IsNaN(dist) || dist == float.MaxValue)
+                return null;
+            return dist;
+        }
+
+        /// <summary>
+        /// Distance of a neighbour for the field gradient. A neighbour that is the cell itself, or
+        /// that fromId cannot reach, stands in with the cell's own distance and does not widen the
+        /// span, so the difference along that axis becomes one-sided.
+        /// </summary>
+        private float NeighbourDist(int fromId, int neighbourId, int centreId, float centreDist, ref int span)
+        {
+            if (neighbourId == centreId)
+                return centreDist;
+            float? dist = ReachableDist(fromId, neighbourId);
+            if (dist == null)
+                return centreDist;
+            span++;
+            return dist.Value;
+        }
+
+        /// <summary>
+        /// True when the vector exists and has a finite, non-zero length.
+        /// </summary>
+        private static bool HasDirection(Vector vector)
+        {
+            if (vector == null)
+                return false;
+            double length = Math.Sqrt(vector.X * vector.X + vector.Y * vector.Y + vector.Z * vector.Z);
+            return length > 1e-9 && !double.IsNaN(length) && !double.IsInfinity(length);
+        }
+
+        /// <summary>
+        /// Unit plan vector along (x, y), or a zero vector when (x, y) has no direction.
+        /// </summary>
+        private static Vector DirectionOrZero(double x, double y)
+        {
+            double length = Math.Sqrt(x * x + y * y);
+            if (!(length > 1e-9) || double.IsInfinity(length))
+                return Vector.ByCoordinates(0, 0, 0);
+            return Vector.ByCoordinates(x / length, y / length, 0);
+        }
+
         internal List<Vector> GetFieldPath(Geometry geometry, CMap section, AccessibilityGraph accessibilityGraph, Point From)
         {
             // One slot per global point. Points that appear in no filled cell of the section keep
-            // a null vector.
+            // a null vector; filled cells that From cannot reach get a zero vector.
             Vector[] vectors = new Vector[section.Global1DGrid.Count()];
+            // From is snapped once to its grid id to choose the distance row; the section's
+            // global ids then index that row of Grid's matrix.
+            Grid.GetClosestPointOnGridForOnePoint(new Vector3d(From.X / 0.3048, From.Y / 0.3048, From.Z / 0.3048), out int fromId);
             // Each sub-grid's 2D index array marks empty cells with -1. A filled cell indexes
             // GlobalGrid[k], which gives the global point id.
             for (int k = 0; k < section.GlobalGridIndexed.Count(); k++)
@@ -492,6 +545,14 @@
                         if (grid[i, j] == -1)
                             continue;
                         int s = section.GlobalGrid[k][grid[i, j]];
+                        // A cell that From cannot reach has no distance to descend, so it gets a
+                        // zero vector instead of one built from infinite values.
+                        float? centreDist = ReachableDist(fromId, s);
+                        if (centreDist == null)
+                        {
+                            vectors[s] = Vector.ByCoordinates(0, 0, 0);
+                            continue;
+                        }
                         int lt = 0;
                         int rt = 0;
                         int tt = 0;
@@ -516,20 +577,23 @@
                         else
                             bt = section.GlobalGrid[k][grid[i, j - 1]];
 
-                        // From is snapped to its grid id to choose the distance row; the section's
-                        // global ids then index that row of Grid's matrix.
-                        Grid.GetClosestPointOnGridForOnePoint(new Vector3d(From.X / 0.3048, From.Y / 0.3048, From.Z / 0.3048), out int fromId);
-
-                        // Example: left 5 and right 3 give a second component of (5-3)*0.3048 =
-                        // 0.61. With equal bottom and top values the first component is 0, so the
-                        // normalised vector is (0,1,0), pointing toward the lower distance.
-                        float x1y1 = GlobalAccessDistMatrix[fromId * Grid.Global1DGrid.Count() + lt];
-                        float x2y1 = GlobalAccessDistMatrix[fromId * Grid.Global1DGrid.Count() + rt];
-                        float x1y2 = GlobalAccessDistMatrix[fromId * Grid.Global1DGrid.Count() + bt];
-                        float x2y2 = GlobalAccessDistMatrix[fromId * Grid.Global1DGrid.Count() + tt];
+                        // Unreachable neighbours are treated like empty cells. Each component is
+                        // divided by the number of steps it spans, so one-sided and central
+                        // differences weigh the same. Example: left 5 and right 3 across two steps
+                        // give a second component of (5-3)*0.3048/2 = 0.3048. With equal bottom
+                        // and top values the first component is 0, so the normalised vector is
+                        // (0,1,0), pointing toward the lower distance.
+                        int spanI = 0;
+                        int spanJ = 0;
+                        float x1y1 = NeighbourDist(fromId, lt, s, centreDist.Value, ref spanI);
+                        float x2y1 = NeighbourDist(fromId, rt, s, centreDist.Value, ref spanI);
+                        float x1y2 = NeighbourDist(fromId, bt, s, centreDist.Value, ref spanJ);
+                        float x2y2 = NeighbourDist(fromId, tt, s, centreDist.Value, ref spanJ);
+                        double gradJ = spanJ == 0 ? 0 : (x1y2 - x2y2) * 0.3048 / spanJ;
+                        double gradI = spanI == 0 ? 0 : (x1y1 - x2y1) * 0.3048 / spanI;
                         // Calculate the direction vector which points to the lower position value.
-                        // Note: In interpolation, if no data value at x,y, the direction is chosen base on interpolation.
-                        vectors[s] = Vector.ByCoordinates((x1y2 - x2y2) * 0.3048, (x1y1 - x2y1) * 0.3048, 0).Normalized();
+                        // A flat neighbourhood gives a zero vector rather than an undefined one.
+                        vectors[s] = DirectionOrZero(gradJ, gradI);
 
                         // When the two cells at i-1 and i-2 are empty, the cell at i-3 is filled
                         // and j+1 is filled, the second component is dropped. Near the array edge
@@ -537,7 +601,7 @@
                         try
                         {
                             if (grid[i - 1, j] == -1 && grid[i - 2, j] == -1 && grid[i - 3, j] != -1 && grid[i, j + 1] != -1)
-                                vectors[s] = Vector.ByCoordinates((x1y2 - x2y2) * 0.3048, (0) * 0.3048, 0).Normalized();
+                                vectors[s] = DirectionOrZero(gradJ, 0);
                         }
                         catch (Exception)
                         {
@@ -548,7 +612,7 @@
                             // This mirrors the case above on the i+1 side, and applies only when
                             // the right distance is lower than the left one.
                             if (grid[i + 1, j] == -1 && grid[i + 2, j] == -1 && grid[i + 3, j] != -1 && grid[i, j - 1] != -1 && x2y1 - x1y1 < 0)
-                                vectors[s] = Vector.ByCoordinates((x1y2 - x2y2) * 0.3048, (0) * 0.3048, 0).Normalized();
+                                vectors[s] = DirectionOrZero(gradJ, 0);
                         }
                         catch (Exception)
                         {
@@ -563,8 +627,9 @@
         /// <summary>
         /// Each start point is advanced StepSize times by Step. The direction at each step is the
         /// sum of the field vectors of up to SmoothCount nearest grid points that lie within
-        /// SearchDist in plan and are linked in the given matrix. Each returned path holds
-        /// StepSize+1 points.
+        /// SearchDist in plan, are linked in the given matrix and have a usable field vector. Each
+        /// returned path holds at most StepSize+1 points: the walk ends early at a position where
+        /// no usable direction is found.
         /// </summary>
         public List<List<Point>> FindShortAccessibilityPathNew(float[] GlobalVisibilityAdjMatrix, List<Point> StartPoints, List<Vector> Vectors, double SearchDist = 1, double WeightCoef = 0.3, double Step = 0.2, int StepSize = 100, int SmoothCount = 30)
         {
@@ -597,8 +662,11 @@
                     {
                         if (points[j].DistanceTo(currLocFlat) <= SearchDist)
                         {
-                            if (GlobalVisibilityAdjMatrix[fromId * Grid.Global1DGrid.Count() + j] != float.PositiveInfinity)
-
+                            // Points without a usable field vector (outside the section or not
+                            // reachable) would add no direction, so they do not take a place
+                            // among the SmoothCount nearest.
+                            if (GlobalVisibilityAdjMatrix[fromId * Grid.Global1DGrid.Count() + j] != float.PositiveInfinity
+                                && j < Vectors.Count() && HasDirection(Vectors[j]))
                                 weights.Add(new Tuple<int, double, double>(j, points[j].DistanceTo(currLoc), 1));
                         }
                     }
@@ -613,6 +681,11 @@
                     {
                         nextStep = nextStep.Add(closeVectors[c].Normalized().Scale(visibility[c]));
                     }
+
+                    // With no candidates, or with vectors that cancel out, there is no direction
+                    // to normalise, so the walk ends at the current position.
+                    if (!HasDirection(nextStep))
+                        break;
 
                     // The summed direction is normalised, so every step moves exactly Step,
                     // whatever the number of contributing vectors.
@@ -661,6 +734,10 @@
             int ind = path.First();
             for (int i = 0; i < Iterations; i++)
             {
+                // A grid point outside the section, or unreachable from the field's origin, has no
+                // direction to follow, so the walk ends there.
+                if (ind >= Vectors.Count() || !HasDirection(Vectors[ind]))
+                    break;
                 // Each step follows the field vector of the grid point nearest the walker, scaled
                 // to Speed.
                 Vector speedVect = Vectors[ind].Normalized().Scale(Speed);
@@ -692,7 +769,8 @@
                 }
             }
 
-            // Without reaching the end id, exactly Iterations lines are returned.
+            // Without reaching the end id, exactly Iterations lines are returned, unless the
+            // walker first lands on a grid point with no usable vector, where it stops.
             return lines;
         }
     }
